The start-up activity repeats the same small steps across its login paths. Reading the stored username and password, opening the settings for a result, recognising the unrecognised-user reply, ending a login with a long toast, and hiding the progress before rebuilding the pages each appear in two or three places. The copies can drift apart. A future change to one login path could miss its twin, for example by ending the progress without the toast. Each of these steps should be written once and shared, and every login, refresh and settings path should behave exactly as it does now.

The activity has three ways of starting or ending a login. `LoginAsync` starts the network login. `OnLoginReturn` handles what the portal says, and `OnLocalLoginReturn` handles the fallback login on the phone. There is also a refresh path and a settings path. Reading them together, the same few statements recur almost verbatim, with only the message or the indentation changing.

The clearest repeat is the pair of `ViewUtility.GetUserPreference` calls for `PREF_USERNAME` and `PREF_PASSWORD`. `LoginAsync` reads them at its top. The `FAILURE` branch of `OnLoginReturn` reads them again, with a two-line comment explaining why it cannot reuse the ones `LoginAsync` read. The reason is real: the callback is a separate method and the credentials are locals. The duplication itself is still avoidable. I want one private method that fills both out-parameters, so both sites ask for "the stored credentials" in one line. Since `GetUserPreference` already takes an `out string`, the helper can pass its own out-parameters straight through. The values both callers receive are unchanged.

The second repeat is the way a login ends without success. It is `ShowProgress(null)` followed by `Toast.MakeText(this, <message>, ToastLength.Long).Show()`. It appears for the unrecognised user in the `FAILURE` branch, for `CANCELLED`, and in the else branch of `OnLocalLoginReturn`. The only difference is the string resource id. A method that takes that id and does both steps keeps the order, hide first and then toast, and keeps the `Long` length in one place. I call it `StopLogin` rather than something about failure, because a cancelled login is not really a failure. The toast in `LoginAsync` for missing credentials is deliberately left alone. It does not hide a progress bar, since none is shown yet, and folding it in would add a `ShowProgress(null)` that is not there today.

The third repeat is the comparison `oData as string == DorveMexController.UserAccountController.USERNOTRECOGNISED`, written out in both callbacks. It is a small expression, but it encodes a rule that must match in both places: the reply counts as "unrecognised user" only when it is that exact string. The network-failure branch uses it to decide between refusing and falling back. The local-login branch uses it to choose between `login_refused` and `error_network_connection_down`. A static predicate taking `object` keeps the `as string` cast exactly as it is, so non-string data still gives null and still compares unequal. That is what sends non-string failure data on to the local login, as the existing comment says.

Fourth, `StartActivityForResult(new Intent(this, typeof(ActivitySettings)), REQUEST_SETTINGS)` is written twice. It is used in `LoginAsync` when no username is stored, and from the `action_settings` menu item. The file header and the comments in `OnActivityResult` already treat "opening the settings" as one concept keyed on `REQUEST_SETTINGS`. Giving it a name makes it harder for one caller to drift to another request code. `REQUEST_SETTINGS` stays private and keeps its value 4. `REQUEST_SELECT_RELATED_ASSESSMENT` stays public with value 3, because the jobs and observations fragments start activities with it and check for it.

Fifth, `LoggedIn` and the end of `RefreshAsync` both finish with `ShowProgress(null)` and then `m_pagerAdapter.NotifyDataSetChanged()`, in that order. `LoggedIn` additionally sets `m_bLoggedIn` first. A method that hides the progress and rebuilds the pages covers both. `LoggedIn` keeps the flag assignment ahead of it, so the flag is still set before anything visible happens.

I considered other shapes the code itself suggests. One is passing the credentials from `LoginAsync` into the callback through fields, which would remove the second read entirely. That changes behaviour, though. Today the fallback login uses whatever is stored at the moment the failure arrives, not what was stored when the login began, and a settings change in between would now be handled differently. Reading the preferences again through a shared helper keeps today's semantics. I adjust the comment so it still explains why the read happens in the callback.

Another option is routing `OnActivityResult`'s bare `NotifyDataSetChanged()` through the new show-pages helper as well. That would add a `ShowProgress(null)` there, which would clear the status line if a refresh were still running when the user returns from settings. That is a behaviour change, so that call stays as it is. Likewise the two `offline_mode` toasts are not merged: one is `Long` and one is `Short`, and they sit in different situations.

Threading is unchanged. `OnLoginReturn` still wraps its whole switch in `RunOnUiThread`, so the helpers called from it run on the UI thread as before. `OnLocalLoginReturn` still runs on whatever thread the controller calls it on, exactly as today. Its else branch now calls `StopLogin` instead of the two inline statements, so it touches the views from the same thread it did before. I am not changing the thread the local callback runs on here; that would be a separate concern.

Take a network failure whose `oData` is the string `USERNOTRECOGNISED`. In the present lines the comparison is true, the bar is hidden, the status cleared and a long `login_refused` toast shown. With the new lines `IsUserNotRecognised` returns true and `StopLogin(Resource.String.login_refused)` does the same two things in the same order. Now take a failure whose `oData` is a boxed integer such as 42. Today `oData as string` is null, the comparison is false, and the stored credentials are read and passed to `LocalLogin` with `OnLocalLoginReturn`. With the new lines the predicate gets the same null and returns false, and `GetStoredCredentials` yields the same two strings for `LocalLogin`.

For the local callback, take a non-success code with `oData` of `USERNOTRECOGNISED`. Today the bar is hidden and a long `login_refused` toast is shown; any other data gives `error_network_connection_down`. The new line picks the same id through the predicate and hands it to `StopLogin`, so the outcome matches. A `SUCCESS` still shows the `offline_mode` toast and calls `LoggedIn`.

For `LoginAsync` with an empty stored username, today's code shows `login_entercredentials` and starts the settings with `REQUEST_SETTINGS`. The new code shows the same toast and calls `OpenSettings`, which starts the same intent with the same code. `OnActivityResult` then sees `REQUEST_SETTINGS` and, with `m_bLoggedIn` still false, calls `LoginAsync` again as before. The menu item returns `true` after opening the settings, unchanged.

Nothing outside the activity changes. The public constant, the activity classes and their attributes stay, and the tests that check the current activity type are unaffected. The new members are all private, so the fragments that use `ActivityTask.REQUEST_SELECT_RELATED_ASSESSMENT` compile and behave as they do today. The `ShowProgress` summary still holds: every ending path now goes through a helper that calls `ShowProgress(null)`.

A test should pin down behaviour that the shared helpers could accidentally unify. After an unrecognised-user failure, the progress bar is gone, the status is empty and no local login is attempted. A failure with non-string data triggers the local login. A cancelled login shows `login_notchanged` with the bar hidden. Opening the settings from the menu and from an empty username both return through `OnActivityResult` with the settings code. Finally, a refresh ends with the bar hidden and the pages rebuilt.

@@ -93,14 +93,13 @@
         /// </summary>
         private async void LoginAsync()
         {
-            ViewUtility.GetUserPreference(ViewUtility.PREF_USERNAME, this, out string sUsername);
-            ViewUtility.GetUserPreference(ViewUtility.PREF_PASSWORD, this, out string sPassword);
+            GetStoredCredentials(out string sUsername, out string sPassword);
             // With no username stored, the settings open instead; their result comes back to
             // OnActivityResult, which calls LoginAsync again because m_bLoggedIn is still false.
             if (sUsername.Length == 0)
             {
                 Toast.MakeText(this, Resource.String.login_entercredentials, ToastLength.Long).Show();
-                StartActivityForResult(new Intent(this, typeof(ActivitySettings)), REQUEST_SETTINGS);
+                OpenSettings();
                 return;
             }
 
@@ -128,24 +127,21 @@
                     case Constants.FAILURE:
                         // Only the unrecognised-user message stops here; any other failure data,
                         // including non-string data, goes on to the local login.
-                        if (oData as string == DorveMexController.UserAccountController.USERNOTRECOGNISED)
+                        if (IsUserNotRecognised(oData))
                         {
-                            ShowProgress(null);
-                            Toast.MakeText(this, Resource.String.login_refused, ToastLength.Long).Show();
+                            StopLogin(Resource.String.login_refused);
                         }
                         else
                         {
-                            // The portal can't be reached: the stored user may log in on the phone
-                            ViewUtility.GetUserPreference(ViewUtility.PREF_USERNAME, this, out string sUsername);
-                            ViewUtility.GetUserPreference(ViewUtility.PREF_PASSWORD, this, out string sPassword);
-                            // Uses the stored credentials again rather than keeping them from
-                            // LoginAsync, because this callback has no access to them.
+                            // The portal can't be reached: the stored user may log in on the phone.
+                            // The stored credentials are read again here because this callback has
+                            // no access to the ones LoginAsync read.
+                            GetStoredCredentials(out string sUsername, out string sPassword);
                             UserAccountController.LocalLogin(sUsername, sPassword, OnLocalLoginReturn);
                         }
                         break;
                     case Constants.CANCELLED:
-                        ShowProgress(null);
-                        Toast.MakeText(this, Resource.String.login_notchanged, ToastLength.Long).Show();
+                        StopLogin(Resource.String.login_notchanged);
                         break;
                 }
             });
@@ -167,9 +163,8 @@
             }
             else
             {
-                ShowProgress(null);
                 // With no user stored, nothing on the phone can log in while the portal is down
-                Toast.MakeText(this, oData as string == DorveMexController.UserAccountController.USERNOTRECOGNISED ? Resource.String.login_refused : Resource.String.error_network_connection_down, ToastLength.Long).Show();
+                StopLogin(IsUserNotRecognised(oData) ? Resource.String.login_refused : Resource.String.error_network_connection_down);
             }
         }
 
@@ -179,9 +174,51 @@
         private void LoggedIn()
         {
             m_bLoggedIn = true;
+            // The pages are built again from the tasks just synced
+            ShowPages();
+        }
+
+        /// <summary>
+        /// Hides the progress and builds the pages again.
+        /// </summary>
+        private void ShowPages()
+        {
             ShowProgress(null);
-            // The pages are built again from the tasks just synced
             m_pagerAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Ends a login that did not succeed: hides the progress, then shows why in a long toast.
+        /// </summary>
+        private void StopLogin(int iMessageId)
+        {
+            ShowProgress(null);
+            Toast.MakeText(this, iMessageId, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Reads the username and password kept in the settings.
+        /// </summary>
+        private void GetStoredCredentials(out string sUsername, out string sPassword)
+        {
+            ViewUtility.GetUserPreference(ViewUtility.PREF_USERNAME, this, out sUsername);
+            ViewUtility.GetUserPreference(ViewUtility.PREF_PASSWORD, this, out sPassword);
+        }
+
+        /// <summary>
+        /// True only for the unrecognised-user message; non-string data gives false.
+        /// </summary>
+        private static bool IsUserNotRecognised(object oData)
+        {
+            return oData as string == DorveMexController.UserAccountController.USERNOTRECOGNISED;
+        }
+
+        /// <summary>
+        /// Opens the settings; OnActivityResult acts when they close.
+        /// </summary>
+        private void OpenSettings()
+        {
+            StartActivityForResult(new Intent(this, typeof(ActivitySettings)), REQUEST_SETTINGS);
         }
 
         /// <summary>
@@ -205,7 +242,7 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_settings:
-                    StartActivityForResult(new Intent(this, typeof(ActivitySettings)), REQUEST_SETTINGS);
+                    OpenSettings();
                     return true;
                 case Resource.Id.action_refresh:
                     RefreshAsync();
@@ -229,9 +266,8 @@
             ShowProgress(GetString(Resource.String.refresh_refreshing));
             // Each progress message from the sync is moved to the UI thread for the status line.
             await DatabaseInterface.SyncStaticTablesAsync(s => RunOnUiThread(() => m_tvLoginStatus.Text = s), new CancellationTokenSource(), user.Id, true);
-            ShowProgress(null);
             // The pages are rebuilt so they read the refreshed tables.
-            m_pagerAdapter.NotifyDataSetChanged();
+            ShowPages();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
